A role can be handed fire obstacles back to back for as long as the random picks keep landing on fire. Only the final stone is guaranteed to be a stone, so an unlucky run can leave a player facing fire after fire with nothing to stand on. That feels unfair in a head-to-head match. The room should be able to set a per-role limit on how many fires in a row a role receives. Once the limit is reached, the next fire pick should arrive as an ordinary stone. With no limit set, behaviour must stay exactly as it is today.

GetObstacle works in a fixed order. It advances the shared obstacle id, draws a random item from ObstacleHelp.GetRandomObs, and turns that item into a room-wide notice. Type 1 becomes a Normal stone and type 3 becomes a Jump stone. Type 2 becomes a FlyBirdOnlineGetFireNtf. When bLast is true, any pick becomes an End stone. Nothing else shapes the sequence. The role keeps no memory of what it was sent before, so every call is an independent draw, and a role one stone short of the goal is the only case where fire is ruled out.

The consequence comes from the code: the length of a run of fires is bounded only by chance. Nothing in the role or in the obstacle logic of this file stops a role from getting five or ten fires in a row. Since every notice goes out through m_room.SendRoomMsg, the opponent sees that streak happen too. The fix needs two things: a limit the room can choose, and a per-role count of the current run of fires.

I want the limit as an option on the role, with 0 meaning "off". It should not be a constant. Keeping it off by default means current rooms behave exactly as before until the room opts in. That matters because the room builds roles through new FlyBirdOnlineRole(GrainFactory) followed by Init and a series of field assignments. The room can set the limit the same way it already sets nickName, bRobot and raceTotalPosition. I expose it as maxConsecutiveFire, a property whose setter clamps negative values to 0. That way a careless negative value means "off" instead of something odd. Neither the limit nor the counter gets a ProtoMember attribute. Members 1 to 8 stay exactly as they are, so the serialized form of the role is unchanged. The cost is that after a reload the limit is back at 0 until the room sets it again, and I document this next to the field.

I considered placing the counter in RoleRoundInfo, because that already holds per-round stone progress. That would mean changing another type and its serialized layout, and this is a small option. A private int consecutiveFire on the role is enough. The harder question is where it resets between rounds. The room moves roles through ERoomRoleState, and the roleState setter is the single place every transition goes through. So I reset the counter there when a role moves into Load from any other state. The reset only happens on the actual transition, so assigning Load repeatedly does nothing extra. Protobuf writes _roleState directly, so deserialization does not trigger the reset. That is harmless, because the counter starts at 0 on a fresh object anyway.

The decision itself goes in a read-only property, bFireCapped, placed next to bLast and bWin. It is true only when the limit is positive and consecutiveFire has reached it. With the limit at 0 it is always false, and that one check is what keeps the default path identical to the current one.

In GetObstacle I add bForceStone, which is true when the pick is type 2, bFireCapped holds, and bLast does not. bStone then also becomes true when bForceStone is. When choosing the stone type, End still wins whenever bLast is true. After that, type 1 or a forced stone gives Normal, and type 3 gives Jump. Any stone notice sets consecutiveFire back to 0, because a stone of any kind ends the run. That includes Jump and End. The fire branch is only reached when bStone is false, so it cannot fire while capped. It increments the counter just before sending. Unknown types still send nothing and leave the counter alone, as they did before.

Some details stay exactly as they are. The obstacle id is still bumped before the random draw, so a forced stone uses the id that was already taken. A null pick still consumes an id and returns early, with the counter untouched. A forced stone keeps obsItem.speed from the fire pick. I think that is the right choice, because the pick's timing was drawn for this slot and changing it would be a separate decision. The roleid, obstacleId and speed fields in the notice are filled the same way as for any other stone.

Two comments in GetObstacle describe the mapping: one on the last-stone rule and one on types 1, 2 and 3. They would become incomplete, so I update both to mention the cap. The last-stone example stays as it is, because it is still true.

Here is one example with limit 2 and totalStone 10, where the role is at currentStone 3 and the draws come out fire, fire, fire, type 1. Today that yields three fire notices and then a Normal stone. With the limit in place, the first two draws give fire notices and the counter reaches 2. The third fire draw sees bFireCapped, is sent as a Normal stone, and resets the counter to 0. The type 1 draw is a Normal stone as before. In a second example the limit is 0 and the same draws come in. bFireCapped is false, bForceStone is false, and the output matches today's output draw for draw.

There are edge cases to check. With the limit at 1, fire and stone alternate whenever the random picks favour fire. At currentStone 9 of 10, a fire pick becomes End whether or not the cap applies, because bLast comes first, and the counter resets. Robots share this path, since GetObstacle does not check bRobot, so the cap is fair to both seats. Each role counts its own run, but the id stays shared through obstacleId on the room. A fire sent to one role does not count against the other.

A test should fix these points. First, with the limit at 0, the type mapping and message counts are unchanged for a scripted sequence of picks. Second, with limit N, the (N+1)th fire in a row comes out as a Normal stone carrying the fire pick's speed and the next obstacle id. Third, a Jump or End stone clears the run. Fourth, a transition into Load clears it, while a repeated Load assignment does not matter. Fifth, a negative limit reads back as 0. Scripting the picks will probably need a seam around ObstacleHelp.GetRandomObs, which still has to be checked.

Callers need nothing new until they choose the option. The room's use of roleState, bWin, GetObstacle and the state checks keeps compiling and behaving the same. The only visible addition is a settable limit that the room can set after Init, and the read-only bFireCapped.

@@ -47,6 +47,22 @@
         [ProtoBuf.ProtoMember(8)]
         public int raceTotalPosition = 0;
         /// <summary>
+        /// Upper bound on fire obstacles this role receives in a row; 0 (the default) leaves the
+        /// random picks untouched and negative values are treated as 0. Not serialized, so the
+        /// owning room sets it after Init, like the other fields it assigns.
+        /// </summary>
+        public int maxConsecutiveFire
+        {
+            get { return _maxConsecutiveFire; }
+            set { _maxConsecutiveFire = value < 0 ? 0 : value; }
+        }
+        private int _maxConsecutiveFire = 0;
+        /// <summary>
+        /// Fire obstacles sent to this role since its last stone; cleared when the role enters
+        /// Load. Not serialized.
+        /// </summary>
+        private int consecutiveFire = 0;
+        /// <summary>
         /// Stores the room link and binds the robot helper to this room and role;
         /// FlyBirdOnlineRoom.AddRole calls this before roleid and the other fields are assigned.
         /// </summary>
@@ -76,6 +92,11 @@
             get { return _roleState; }
             set
             {
+                // A new round starts from Load, so the run of fires starts over there.
+                if (value == ERoomRoleState.Load && _roleState != ERoomRoleState.Load)
+                {
+                    consecutiveFire = 0;
+                }
                 _roleState = value;
             }
         }
@@ -97,6 +118,11 @@
         /// checks after incrementing currentStone.
         /// </summary>
         public bool bWin { get { return roundInfo.currentStone == (m_room.config.totalStone); } }
+        /// <summary>
+        /// True once this role has received maxConsecutiveFire fires in a row, so GetObstacle sends
+        /// the next fire pick as a Normal stone. Always false while maxConsecutiveFire is 0.
+        /// </summary>
+        public bool bFireCapped { get { return maxConsecutiveFire > 0 && consecutiveFire >= maxConsecutiveFire; } }
         /// <summary>
         /// Reads and writes the room's round counter, so both roles draw ids from one sequence,
         /// which RoomRoundInfo.Clear resets at round start.
@@ -153,9 +179,12 @@
             }
             // On the last stone every obstacle type becomes a stone; e.g. a type 2 (fire) pick
             // with currentStone 9 of 10 is sent as an End stone, not as fire.
-            bool bStone = (bLast || obsItem.type == 1);
-            // Types 1 and 3 give Normal and Jump stones, type 2 gives fire, and any other type
-            // sends nothing.
+            // Before the last stone, a fire pick that would exceed maxConsecutiveFire for this
+            // role is sent as a Normal stone instead, keeping the pick's speed.
+            bool bForceStone = (!bLast && obsItem.type == 2 && bFireCapped);
+            bool bStone = (bLast || obsItem.type == 1 || bForceStone);
+            // Types 1 and 3 give Normal and Jump stones, type 2 gives fire unless capped, and any
+            // other type sends nothing.
             if (bStone || obsItem.type == 3)
             {
                 FlyBirdOnlineGetStoneNtf ntf = new FlyBirdOnlineGetStoneNtf();
@@ -164,10 +193,12 @@
                 ntf.roleid = this.roleid;
                 if (bLast)
                     ntf.stoneType = EStoneType.End;
-                else if (obsItem.type == 1)
+                else if (obsItem.type == 1 || bForceStone)
                     ntf.stoneType = EStoneType.Normal;
                 else if (obsItem.type == 3)
                     ntf.stoneType = EStoneType.Jump;
+                // Any stone, including End and Jump, ends this role's run of fires.
+                consecutiveFire = 0;
                 m_room.SendRoomMsg(ntf);
             }
             else if (obsItem.type == 2)
@@ -176,6 +207,7 @@
                 ntf.obstacleId = this.obstacleId;
                 ntf.speed = obsItem.speed;
                 ntf.roleid = this.roleid;
+                consecutiveFire++;
                 m_room.SendRoomMsg(ntf);
             }
         }
